When the launched program finishes quickly, the last part of its output reaches our console in a different form from the rest: the lines keep their leading timestamps, progress lines are not treated as progress, and an extra blank line appears before them. All relayed output should look the same, blank lines being skipped throughout, however fast the program exits. A final progress line should also be properly ended, so later console text starts on its own line.

The relay loop reads one line from `p.StandardOutput`, strips the timestamp with `rgx`, writes the result, sleeps 50 ms and then tests `p.HasExited`. That condition asks about the process, not about the stream. A child that prints several lines and exits within those 50 ms ends the loop while its remaining lines are still buffered. They are then collected by `ReadToEnd` and written as one block behind a `"\r\n"`, without passing through `rgx` or the progress handling.

Take a child that writes `12:34:56.789 - Reading` and `12:34:56.790 - Done` and exits at once. Under the present lines the console shows `Reading`, then an extra line break, then `12:34:56.790 - Done` with its timestamp. If the loop runs until `ReadLine` returns null instead, both lines take the same path and the console shows `Reading` and `Done`. Null is the right signal because a redirected stream returns it only after the last buffered line, including a final line with no line ending. I could split the `ReadToEnd` text and clean each piece, but that would need a second copy of the progress logic, and the result would still depend on when the child exits.

Two consequences need care. The 50 ms sleep currently does not apply to the leftover block, so sending those lines through the loop unchanged would make 100 leftover lines take about five seconds. I therefore sleep only while `p.HasExited` is false, which keeps the pacing of live output and lets the remainder through without delay. Blank lines inside the leftover block are printed today, whereas the loop skips them; after the change they are skipped everywhere, which is the consistency I want.

The `"\r\n"` before the leftover block also has a useful side effect: it ends a progress line that is still showing. Without the block I need to do that explicitly. If the last line is `100%`, `inlineMode` is probably still true when the loop finishes, since the loop uses it to track progress lines. Writing an empty string through `ElroNia.ConsoleWrite` at that point ends the line. This also covers the case where nothing is left over after a progress line, in which the present code writes nothing further at all.

Finally, the present loop guarantees that the process has exited before `p.ExitCode` is read, and the end of the stream does not. A child can close its standard output slightly before it terminates, and reading `ExitCode` then throws an `InvalidOperationException`. Calling `p.WaitForExit()` after the loop restores the guarantee. Tests should use a small child that prints a burst of timestamped lines and exits immediately, checking that every line arrives once, in order and without its timestamp. Further cases should cover a final progress line, a child that closes its output before exiting with a non-zero code, and a child with no output.

@@ -500,11 +500,11 @@
          Boolean inlineMode = false;
          // Removes a leading timestamp of the form "12:34:56.789 - " from each relayed line.
          Regex rgx = new Regex(@"^\d*:\d*:\d*\.\d*\s-\s");
-         // Reading stops once the process has exited, so any output still buffered is collected by
-         // ReadToEnd below.
-         do {
-            String s = p.StandardOutput.ReadLine();
-            if (s != null && s.Length != 0) {
+         // ReadLine returns null only at the end of the stream, after the last buffered line, so
+         // every line is relayed here even when the process exits while output is still waiting.
+         String s;
+         while ((s = p.StandardOutput.ReadLine()) != null) {
+            if (s.Length != 0) {
                String cleanText = rgx.Replace(s, "");
                if (cleanText != null && cleanText.Length != 0) {
                   // Progress-style lines (percentages, dots, connection delays, bootloader
@@ -521,16 +521,24 @@
                      }
                      ElroNia.ConsoleWrite(cleanText);
                   }
-                  Thread.Sleep(50);
-               }
-            }
-         }
-         while (!p.HasExited);
-
-         String output = p.StandardOutput.ReadToEnd();
-         if (output.Length > 0) {
-            ElroNia.ConsoleWrite("\r\n" + output);
-         }
+                  // The delay paces live output only; once the process has exited, the lines it
+                  // left behind are relayed without waiting.
+                  if (!p.HasExited) {
+                     Thread.Sleep(50);
+                  }
+               }
+            }
+         }
+
+         // A progress line may be the last thing the process writes, so it is ended here to keep
+         // later console text off that line.
+         if (inlineMode) {
+            ElroNia.ConsoleWrite("");
+         }
+
+         // The stream can close shortly before the process ends, and ExitCode can only be read
+         // after it has ended.
+         p.WaitForExit();
          ElroNia.tsLog(1, "DeviceSelectorCLI: client exe '" + Path.GetFileName(exeToLaunch) + "' STOPPED, exitCode=" + p.ExitCode);
          return p.ExitCode;
       }
